While a node is being dragged in the tree, the place where it will land is shown only by a thin dotted line along the top or bottom edge of a row. On rows with borders or busy cell content that line is easy to overlook, and it can pass for a grid line. Please give the drop line a clear solid marker at each end, in the configured drop line color, so the target position stands out. The markers must stay inside the row, very short rows must still look right, and the dotted line itself should remain as it is.

The drop position is drawn by the row itself. Each drop line is two dotted strokes one pixel apart in the model's DropLineColor, with the inner stroke inset at each end. That is the whole cue: two faint rows of dots on a row that may also carry cell text, images and borders. Nothing at either end says where the line begins or stops, so the eye has little to catch on, especially when the drop line color is close to the border color.

What I want is a small solid shape at each end of the line, in the same color. The row already knows what it needs for this: DrawBeforeDragLine and DrawAfterDragLine say which edge is active, and the rectangle passed to Render gives the corners. The tree controller sets both of those properties to true on the row being entered during a drag, so tying the markers to the same two properties means it has nothing new to learn.

I considered making the line thicker or changing its dash pattern. Both would alter the look of the existing line along the full width of the row and cover more of the cell content, which is worse than the present problem. Markers leave the dotted strokes alone and add weight only in the corners. I also considered a separate switch to turn the markers on, but a switch that no caller sets would leave the weak cue exactly as it is, so the markers simply belong to the line.

The shape matters because of where the line sits. A typical insertion arrow straddles the line, but here the line lies on the row's own edge, and half of such an arrow would fall on the neighbouring row. That half would probably be clipped or painted over when the neighbour draws itself. So I use a right-angled triangle tucked into the corner, widest on the row edge and narrowing towards the middle of the row, which stays wholly inside the rectangle.

I build the triangle from one-pixel-high filled rectangles instead of a polygon. Polygon filling in GDI+ has edge rules that make the pixels along the right and bottom sides hard to predict, and the top and bottom markers could end up different sizes. With integer rectangles I can say which pixels are meant to be covered, and the before and after shapes are exact mirrors. This assumes the default smoothing settings on the drawing surface, which is probably what the row receives but is worth a look on screen.

Take a row with X 0, Y 0, width 100 and height 20, with the after line active. Today the strokes run from 0 to 100 at y 18 and from 1 to 99 at y 19, and nothing else is drawn for the line. With the new lines the size is 5, so y 19 also gets solid pixels 0 to 4 and 95 to 99, y 18 gets 0 to 3 and 96 to 99, and so on up to y 15, where only pixels 0 and 99 are filled. For the before line the same steps start at y 0 and end at y 4.

Short rows need a limit. If the markers were always five pixels, a row 6 pixels high with both flags set would have its top and bottom triangles running into each other. I cap the size at half of the smaller row dimension, so that row gets a size of 3: the before steps take y 0, 1 and 2, and the after steps take y 5, 4 and 3. A row only one pixel high gets a size of 0 and no marker at all. The same cap on width keeps the left and right markers apart.

The markers are filled after the dotted strokes, so the corners come out solid instead of showing gaps from the dots. Each step checks its own flag, so a row with only the before line never gets marks on its bottom edge. The brush takes DropLineColor from the model just as the line does, so a user who has set that color gets matching markers without another setting. It is disposed in a using block.

One limit remains: the markers sit at the ends of the row, not at the ends of the visible area. If the tree is scrolled sideways, one of them may be out of view. I leave that alone, because the clip region during a partial repaint is not a reliable guide to the visible width. The comments that describe the line as dotted strokes only also need to mention the markers, otherwise they become incomplete.

A test should render a row into a bitmap with a distinct drop line color and check the corner pixels. For the 100 by 20 row it should find pixels 0 and 99 filled at y 4 for the before line and at y 15 for the after line, and no marker on the edge whose flag is off. A second case with a 6 pixel high row and both flags set should pin the reduced size of 3.

@@ -4,8 +4,8 @@
  * column. Children are indexed by column position, so UpdateCellValue, UpdateCellStyle and
  * UpdateStyle use a child's index as its column index. UpdateStyle picks each cell row's colors
  * from the node's per-column styles by drag, disabled, selected, focus and hot state, and Render
- * adds dotted drop lines. Row visibility follows whether the node's ancestors are expanded; it is
- * set at construction and again in UpdateExpandElement.
+ * adds dotted drop lines with a solid marker at each end. Row visibility follows whether the
+ * node's ancestors are expanded; it is set at construction and again in UpdateExpandElement.
  */
 using System;
 using C1.Framework;
@@ -18,6 +18,12 @@
     internal class NodePresenter:TreeRow
     {
         #region Fields
+        /// <summary>
+        /// Width and height in pixels of the markers at the ends of a drop line; small rows get
+        /// smaller markers.
+        /// </summary>
+        private const int DropMarkerSize = 5;
+
         C1TreeNode _node;
 
         ExpandNodeCellPresenter _expandContentNode;
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Read by Render to draw a drop line along the row's top edge; DrawAfterDragLine does the
-        /// same for the bottom edge.
+        /// Read by Render to draw a drop line and its end markers along the row's top edge;
+        /// DrawAfterDragLine does the same for the bottom edge.
         /// </summary>
         public bool DrawBeforeDragLine
         {
@@ -111,7 +117,8 @@
         /// <summary>
         /// Each drop line is two dotted strokes one pixel apart in the model's DropLineColor, with
         /// the inner stroke inset one pixel at each end. For r.X = 0 and r.Right = 100, the before
-        /// line runs from 1 to 100 at r.Y and from 1 to 99 at r.Y + 1.
+        /// line runs from 1 to 100 at r.Y and from 1 to 99 at r.Y + 1. Solid markers in the same
+        /// color are then filled over both ends of the line.
         /// </summary>
         public override void Render(System.Drawing.Graphics g, Rectangle r)
         {
@@ -134,6 +141,8 @@
                         g.DrawLine(dashPen, new Point(r.X + 1, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1));
                     }
                 }
+                // The markers go on top of the dots, so the corners are solid.
+                DrawDropMarkers(g, r);
             }
         }
 
@@ -370,6 +379,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills a right-angled triangle in the row's corners at both ends of each active drop
+        /// line. The triangles are widest on the row edge and stay inside r, because a neighbouring
+        /// row may paint over anything outside it. The size is at most half of the smaller row
+        /// dimension, so the markers never overlap each other.
+        /// </summary>
+        private void DrawDropMarkers(Graphics g, Rectangle r)
+        {
+            int size = Math.Min(DropMarkerSize, Math.Min(r.Width, r.Height) / 2);
+            using (SolidBrush brush = new SolidBrush(Node.TreeModel.Styles.DropLineColor))
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    if (DrawBeforeDragLine)
+                    {
+                        FillMarkerStep(g, brush, r, r.Y + i, size - i);
+                    }
+                    if (DrawAfterDragLine)
+                    {
+                        FillMarkerStep(g, brush, r, r.Bottom - 1 - i, size - i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one pixel row of the left and right markers at the given y.
+        /// </summary>
+        private static void FillMarkerStep(Graphics g, SolidBrush brush, Rectangle r, int y, int width)
+        {
+            g.FillRectangle(brush, r.X, y, width, 1);
+            g.FillRectangle(brush, r.Right - width, y, width, 1);
+        }
+
+        /// <summary>
         /// Back brush and fore color are chosen separately. The hot value wins when its default
         /// differs from the base style's default or when ShouldSerialize reports it was set
         /// explicitly; otherwise the base value is used, so an unset hot color falls back to the
